In the internal service order consumption form, every text change of the product lookup opens a database connection, reloads the product and the warehouse, and asks for the average cost again, even when the product is still the same one. With no warehouse configured it still connects and loads the product for nothing. Repeated changes for one product should cost no database work, and the unit cost should be filled exactly as now. A cost already read may be reused until the product changes, the form reloads its parameters, or a validated save is attempted.

The hot path here is CALTARIX_Controle_SearchLookUpEdit_TextChanged. It is bound to a text event, not to a change of product, so it runs as often as the lookup's text moves. Each run builds a ConexaoSqlClient, loads a clsProduto, and, when ID_Almoxarifado is filled, loads a clsAlmoxarifado and calls Pegar_Custo_Medio. All of that sits in an event handler, so the user probably feels each round trip as a pause in the form.

Most of that work depends on just two inputs: the product key and the warehouse ID. The warehouse ID comes from a parameter and is stable between reads of it. If the text event fires twice for one product, the second run asks the same questions with the same keys. Nothing in the handler compares the current key with the previous one, and that is the whole cause of the waste.

There is a second, smaller waste. The test for an empty ID_Almoxarifado comes after the connection is created and the product is loaded. When the parameter is missing, the loaded product is never used, because its only consumer is the average cost call inside that condition. Moving the test to the top turns this case into a plain return, and the unit cost is left alone just as it is today.

Take product key P1 with an average of 12.5, and let the text event fire twice. Today that means two connections, two product loads, two warehouse loads and two average cost calls, and the unit cost is set to 12.5 each time. With the new handler the first event goes through Consultar_Custo_Medio, and the second finds P1 equal to Pkey_Produto_Custeado and only runs Aplicar_Custo_Medio. The unit cost is 12.5 after both, with half of the database work gone. A third event would add nothing more.

The tempting shortcut is to return as soon as the key repeats, without touching the unit cost. That would change a result. Suppose the user types 14 over the 12.5 and the text event then fires again for P1: today the handler writes 12.5 back. Whether that is the nicest behaviour is a separate question, and a performance change is the wrong place to settle it. So the remembered average is applied again on every run, and the box ends up at 12.5 as before.

Negative averages need the same care. The present condition writes the unit cost only when Custo_Medio is zero or more, so a result of -1 leaves the previous value in the box. I keep that test inside the remembered action, so a repeat event for a product whose average is -1 also writes nothing. It does not query again either, because the lookup did happen and its answer is known.

I hold the average as an Action rather than in a numeric property. The type that Pegar_Custo_Medio returns is inferred by var today and assigned straight to Valor; capturing it in a closure keeps that type and that assignment exactly as they are. It also gives a natural empty state: while Aplicar_Custo_Medio is null, no lookup is remembered and the handler must query. The product key is kept beside it as a string, which Pkey probably already is on the product, as it is given a string on the warehouse.

I considered delaying the lookup with a timer so that a burst of changes collapses into one query. It would cut work for quick moves between different products too, but the cost would arrive late, and a save started in between could use the previous product's cost. Comparing keys has no such window, since the unit cost is still set before the handler returns. Remembering every product seen while the form is open is also possible, but it would keep averages for longer than I want, so only the latest one is held.

Reuse does raise the question of freshness, because other stock movements can shift an average while the form is open. The remembered value belongs to one warehouse ID, so both places that read ID_Almoxarifado from the parameters now drop it. A reload through Carregar therefore starts with a fresh query, even if the parameter comes back with the same value.

Salvar drops it as well, once validation has passed. A save that is refused or fails probably leaves the form open, perhaps for a good while, and the next product text change should then read the current average again. Dropping it does not alter the save under way, because it clears only the remembered lookup and leaves the value in the unit cost box untouched.

Failures keep the remembered state consistent. Consultar_Custo_Medio stores the key and the action only after the average has been read and the connection closed. If a load throws, the exception leaves the handler as it does now, and the previous pair still matches its own product. Closing the connection before the unit cost is written also means it is no longer held open while that assignment triggers whatever listens to the box. The new members are all private, and the maintenance control that creates this form with no arguments is unaffected.

A test, or a manual check with a database trace, should pin down these cases: two events for P1 produce one lookup; P1, then P2, then P1 produce three, since only the last is held; a typed 14 returns to 12.5 on a repeat event; an average of -1 leaves the box alone both times; an empty warehouse ID opens no connection; and after Carregar or a validated save attempt the next event queries again. The comments that describe a reload on every change would become false, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * change handlers, hands Salvar and Fechar to the shared save/close buttons, registers the
  * controls to validate, fills the operator list and reads the warehouse and stock-movement-type
  * IDs from system parameters. Picking a product fills the unit cost from the warehouse's average
- * cost, and changing quantity or unit cost recomputes the total. Salvar checks the required
+ * cost, which is read once and reused while that product stays selected. Changing quantity or
+ * unit cost recomputes the total. Salvar checks the required
  * fields, the parameters and the available balance, then asks for confirmation. It then writes the
  * stock movement and the consumption record in one transaction.
  */
@@ -50,6 +51,14 @@
         private string ID_Almoxarifado { get; set; } = string.Empty;
         private string ID_Tipo_Movimento_Saida { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Product key of the last average cost lookup, and the action that writes that cost to the
+        /// unit cost box. The action is null while no lookup is remembered; the key means nothing
+        /// then.
+        /// </summary>
+        private string Pkey_Produto_Custeado { get; set; } = string.Empty;
+        private Action Aplicar_Custo_Medio { get; set; } = null;
+
         #endregion
         #region Eventos
 
@@ -85,30 +94,58 @@
             // A short-lived connection reads the two parameter IDs and is closed at once.
             var conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
             ID_Almoxarifado = BriveVan.Objetos.clsParametro.Pegar(conexao, "ERP_PCP_OSIN_CONSUMO_ALMX").Valor;
+            Esquecer_Custo_Medio();
             ID_Tipo_Movimento_Saida = BriveVan.Objetos.clsParametro.Pegar(conexao, "ERP_PCP_OSIN_CONSUMO_MOTY_SAID").Valor;
             conexao.Fechar();
         }
         /// <summary>
-        /// Runs on every text change of the product lookup and reloads the product and warehouse
-        /// each time. The unit cost is overwritten only when the average cost is zero or more, so a
-        /// negative result keeps the previous value. Example: an average of 12.5 sets the unit cost
-        /// to 12.5, and its own TextChanged then recomputes the total.
+        /// Runs on every text change of the product lookup, but goes to the database only when the
+        /// product differs from the last one looked up or no lookup is remembered. The average cost
+        /// is applied on every run. Example: an average of 12.5 sets the unit cost to 12.5, and its
+        /// own TextChanged then recomputes the total.
         /// </summary>
         private void CALTARIX_Controle_SearchLookUpEdit_TextChanged(object sender, EventArgs e)
         {
+            // Without a warehouse there is no average cost to read, so no connection is opened.
+            if (string.IsNullOrEmpty(ID_Almoxarifado))
+                return;
+
+            string Pkey_Produto = caltarixFiltro_Produto_Consumo_searchLookUpEdit1.Produto.Pkey;
+            if (Aplicar_Custo_Medio == null || Pkey_Produto != Pkey_Produto_Custeado)
+                Consultar_Custo_Medio(Pkey_Produto);
+
+            Aplicar_Custo_Medio();
+        }
+        /// <summary>
+        /// Reads the product's average cost in the configured warehouse and remembers it. The
+        /// remembered action overwrites the unit cost only when the average is zero or more, so a
+        /// negative result keeps the previous value.
+        /// </summary>
+        private void Consultar_Custo_Medio(string Pkey_Produto)
+        {
             var Conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
-            var Produto = new BriveVan.Objetos.clsProduto(Sessao.Sessao_Atual, Conexao);
-            Produto.Pkey = caltarixFiltro_Produto_Consumo_searchLookUpEdit1.Produto.Pkey;
+            var Produto = new BriveVan.Objetos.clsProduto(Sessao.Sessao_Atual, Conexao) { Pkey = Pkey_Produto };
             Produto.Carregar();
-            if (!string.IsNullOrEmpty(ID_Almoxarifado))
-            {
-                var Almoxarifado = new BriveVan.Objetos.clsAlmoxarifado(Sessao.Sessao_Atual, Conexao) { Pkey = ID_Almoxarifado };
-                Almoxarifado.Carregar();
-                var Custo_Medio = Almoxarifado.Pegar_Custo_Medio(Produto);
+            var Almoxarifado = new BriveVan.Objetos.clsAlmoxarifado(Sessao.Sessao_Atual, Conexao) { Pkey = ID_Almoxarifado };
+            Almoxarifado.Carregar();
+            var Custo_Medio = Almoxarifado.Pegar_Custo_Medio(Produto);
+            Conexao.Fechar();
+
+            // Stored only after everything was read, so a failed lookup is never remembered.
+            Pkey_Produto_Custeado = Pkey_Produto;
+            Aplicar_Custo_Medio = () =>
+            {
                 if (Custo_Medio >= 0)
                     caltarixTextEditNumero_Custo_Unitario.Valor = Custo_Medio;
-            }
-            Conexao.Fechar();
+            };
+        }
+        /// <summary>
+        /// Makes the next product text change read the average cost from the database again.
+        /// </summary>
+        private void Esquecer_Custo_Medio()
+        {
+            Pkey_Produto_Custeado = string.Empty;
+            Aplicar_Custo_Medio = null;
         }
         /// <summary>
         /// Total is quantity times unit cost, e.g. 3 × 12.5000 = 37.5. Any exception is swallowed
@@ -133,6 +170,7 @@
 
             var Conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
             ID_Almoxarifado = BriveVan.Objetos.clsParametro.Pegar(Conexao, "ERP_PCP_OSIN_CONSUMO_ALMX").Valor;
+            Esquecer_Custo_Medio();
             ID_Tipo_Movimento_Saida = BriveVan.Objetos.clsParametro.Pegar(Conexao, "ERP_PCP_OSIN_CONSUMO_MOTY_SAID").Valor;
             if (!string.IsNullOrEmpty(ID_Almoxarifado))
             {
@@ -165,6 +203,9 @@
 
             if (!evranoCadastro_Validar.Executar_Validar_Cadastro(true))
                 return;
+
+            // If the form stays open after this attempt, the next product change reads a fresh cost.
+            Esquecer_Custo_Medio();
 
             var Conexao = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
             var Produto = new BriveVan.Objetos.clsProduto(Sessao.Sessao_Atual, Conexao);
